The condominium import rows keep every numeric, date and yes/no column as raw text, and nothing in them turns those values into usable numbers or dates. The share percentages and thousandths can arrive with a decimal comma or a decimal point. The tax percentages of a named party follow a documented rule: 2939,50 must become 29,395. Financial-year dates are plain strings, and ApplicaRASuRP is free text. Each consumer has to reinvent this parsing. The rows should read these columns themselves, consistently, and report unreadable values as errors rather than throwing or silently guessing.

Today every class here is a bag of strings. The share rows, CMillesimiDettaglio and CMillesimiDettaglioCsv, hold PercentPR, PercentIN, PercentUSU, PercentNP and Mill as text. The comment above them says plainly that the number format "is left for whatever code reads them". CEsercizioCSV says the same of DataInizio and DataFine. On CNominativoCSV, ApplicaRASuRP is documented as "not converted to a boolean here". The three percentage columns carry an Italian warning that they must be imported divided down, 2939,50 becoming 29,395, yet no code applies that rule. The rule is therefore known only to a comment, and anything that imports these rows has to remember and reimplement it.

The cause is simply that the file's job stops at describing columns. The file's own comments, though, already point at the work that follows. I want that work to live next to the columns, so there is one definition of "read this column".

The first decision is the shape of the result. The file already has a convention in TrasformaInSoggettoFiscale. It returns a CEsitoOperazione<T> that starts as ok, puts the value in datoAggiuntivo, and records problems with AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.errore, ...), true). The comment there says only that call marks the outcome as an error, so passing true probably propagates the error state to the parent. I reuse exactly that pattern. Each reader returns an outcome whose datoAggiuntivo is always filled. An unreadable column yields null in the typed value and adds one error sub-outcome that names the column title and the offending text. A blank column yields null with no error, because empty cells are normal in these exports.

I considered computed properties such as a decimal? MillValore, but I reject them. Some of the untagged properties already exist precisely because of serialization concerns; one comment says a field was moved "altrimenti verrebbe serializzato come campo del csv". Extra getters could leak into whatever serializer handles these rows, and a property cannot report why a value failed. Methods that return an outcome avoid both problems and leave every existing property, name and default untouched. Every caller keeps compiling and gets what it gets now.

The parsing itself lives in one internal static helper in the same namespace, so the two share-row classes cannot drift apart. The decimal rule is as follows. Trim the text, drop a trailing percent sign and inner spaces. If both a comma and a point occur, the later one is the decimal separator and the other is a thousands separator. A lone comma becomes a point. Then parse with NumberStyles.AllowLeadingSign | AllowDecimalPoint under CultureInfo.InvariantCulture. Parsing against the invariant culture matters, because otherwise the result would depend on the culture of the machine running the import.

A lone point is genuinely ambiguous: "1.234" could mean one thousand two hundred thirty-four. I choose to read a lone point as decimal. Thousandths values stay below 1000 and percentages below 100, so a thousands separator with no decimal part is implausible for these columns. A malformed value like "1,234,5" becomes "1.234.5" after substitution and fails to parse, so it is reported rather than guessed.

Take some examples. Mill "12,345" today stays the string "12,345". Under the new reader it becomes 12.345. "1.234,5" becomes 1234.5 because the comma comes last. "33,33 %" becomes 33.33. "abc" in the %NP column gives PercentNP null, plus a sub-outcome with the text "Colonna '%NP': valore 'abc' non numerico".

For the tax percentages, the divide-by-100 rule is applied on top of the decimal reader. PercentualeRA "2939,50" parses to 2939.50 and divides to 29.395, which matches the comment exactly. One edge case needs stating. A value already written as "20" becomes 0.20. That follows the documented layout literally, and I keep the rule rather than trying to guess which rows were pre-scaled. A test should pin both 2939,50 giving 29,395 and a blank column giving null.

ApplicaRASuRP is read as yes/no. The true words are 1, S, SI, SÌ, Y, YES, TRUE, VERO and X. The false words are 0, N, NO, FALSE and FALSO. All are compared after ToUpperInvariant, so "sì" works. Anything else gives null and an error. I update its doc comment, which would otherwise become false. The text stays raw, but it can now be read as a boolean on request.

For CEsercizioCSV, the dates are read with TryParseExact over a small list of formats under the invariant culture. The list covers day-first with slash, dash or dot, the slash form optionally with a time, and ISO year-first. The importer probably writes DataFine with ToString("dd/MM/yyyy") from anno_riferimento. In a custom format string the slash becomes the current culture's date separator, so depending on the machine the stored text may use a dot or a dash. That is why those variants are accepted too. For example, anno_riferimento 2023 gives "31/12/2023" on an Italian machine, and it reads back as 31 December 2023. Beyond parsing, a period whose end precedes its start is reported as an error, while both dates stay available in the result. A test should cover "31/12/2023", "2023-12-31" and an inverted pair.

The typed results need small holder classes: one for the five share values, one for the three percentages plus the flag, and one for start and end dates. I place each next to the class that produces it, so the file still reads top to bottom by layout. They are plain classes with nullable properties and no annotations, so they never look like CSV columns.

The comments that my change makes false have to be mended. The header claims values "are not parsed here" and that only three classes have behaviour. The share-row comment says the number format is left to readers. The financial-year summary says the dates stay in whatever format the source had. The ApplicaRASuRP note says it is not converted. Each is reworded to describe the on-request readers while still saying the raw strings are kept. The Italian ATTENZIONE note on the percentages stays, since it remains the source of the rule.

The parsers also need one new import, System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. Nothing else outside this file is required. CEsitoOperazione and EsitoOperazioneEnum are already used here in the same way, and the error messages follow the Italian wording of the existing "Errore imprevisto" message.

Tests should pin down several things. Comma, point and mixed separators must parse. Blank columns must give null with the outcome still ok. Unparseable text must give null plus exactly one error sub-outcome per bad column. The percentage scaling must hold. The boolean vocabulary must be recognised, including rejection of unknown words. The inverted date range must be flagged while both dates are still returned.

@@ -2,13 +2,16 @@
  * Defines the row models for condominium data: owners' shares per unit, condominiums, financial
  * years, share tables and named parties. Properties tagged with CAnnotationPerCsv carry a column
  * title and an Ordine value. Untagged properties hold working data alongside them, such as keys,
- * cadastral details and nested lists. Most values are kept as raw strings and are not parsed here.
- * Three classes also have behaviour. CCondominioCSV builds a CSoggettoFiscale from its own fields.
- * CNominativoCSV derives a hash key from identity fields, splits its subalterno list and fills in
- * a missing company name.
+ * cadastral details and nested lists. Most values are kept as raw strings; the numeric, date and
+ * yes/no columns are parsed only on request, and unreadable text is then reported through an
+ * outcome object instead of being thrown. CCondominioCSV builds a CSoggettoFiscale from its own
+ * fields. CNominativoCSV derives a hash key from identity fields, splits its subalterno list, fills
+ * in a missing company name and reads its tax percentages. The two share-row classes read their
+ * shares as numbers and CEsercizioCSV reads its start and end dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using SolteDex.Classi;
@@ -30,8 +33,8 @@
         [CAnnotationPerCsv(Ordine = 1, Titolo = "Cod_Scala")] public string CodScala { get; set; }
         [CAnnotationPerCsv(Ordine = 2, Titolo = "Interno")] public string Interno { get; set; }
         /// <summary>
-        /// The percentages and the thousandths value in Mill are held as text. Any number format
-        /// (decimal comma or point) is left for whatever code reads them.
+        /// The percentages and the thousandths value in Mill are held as text. LeggiValoriNumerici
+        /// reads them as numbers, accepting either a decimal comma or a decimal point.
         /// </summary>
         [CAnnotationPerCsv(Ordine = 3, Titolo = "%PR")] public string PercentPR { get; set; }
         [CAnnotationPerCsv(Ordine = 4, Titolo = "%IN")] public string PercentIN { get; set; }
@@ -44,6 +47,20 @@
         public string Particella { get; set; }     //rimane valorizzato in fase successiva di controlli a video
         public string Sub { get; set; }     //rimane valorizzato in fase successiva di controlli a video
 
+        /// <summary>
+        /// Reads the four percentages and Mill as numbers. A blank column gives null; text that is
+        /// not a number also gives null and adds an error sub-outcome naming the column.
+        /// </summary>
+        public CEsitoOperazione<CValoriMillesimiCsv> LeggiValoriNumerici()
+        {
+            var esito = new CEsitoOperazione<CValoriMillesimiCsv>(EsitoOperazioneEnum.ok, "Leggi valori millesimali");
+            var errori = new List<string>();
+            esito.datoAggiuntivo = CConversioneValoriCsv.LeggiMillesimi(errori, PercentPR, PercentIN, PercentUSU, PercentNP, Mill);
+            foreach (var errore in errori)
+                esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.errore, errore), true);
+            return esito;
+        }
+
     }
 
 
@@ -62,6 +79,31 @@
         [CAnnotationPerCsv(Ordine = 6, Titolo = "%NP")] public string PercentNP { get; set; }
         [CAnnotationPerCsv(Ordine = 7, Titolo = "mill.")] public string Mill { get; set; }
 
+        /// <summary>
+        /// Reads the four percentages and Mill as numbers, with the same rules as
+        /// CMillesimiDettaglio.LeggiValoriNumerici.
+        /// </summary>
+        public CEsitoOperazione<CValoriMillesimiCsv> LeggiValoriNumerici()
+        {
+            var esito = new CEsitoOperazione<CValoriMillesimiCsv>(EsitoOperazioneEnum.ok, "Leggi valori millesimali");
+            var errori = new List<string>();
+            esito.datoAggiuntivo = CConversioneValoriCsv.LeggiMillesimi(errori, PercentPR, PercentIN, PercentUSU, PercentNP, Mill);
+            foreach (var errore in errori)
+                esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.errore, errore), true);
+            return esito;
+        }
+    }
+
+    /// <summary>
+    /// Numeric values read from the share columns. A blank or unreadable column stays null.
+    /// </summary>
+    public class CValoriMillesimiCsv
+    {
+        public decimal? PercentPR { get; set; }
+        public decimal? PercentIN { get; set; }
+        public decimal? PercentUSU { get; set; }
+        public decimal? PercentNP { get; set; }
+        public decimal? Mill { get; set; }
     }
 
     //TRACCIATO CONDOMINIO
@@ -218,7 +260,7 @@
 
     /// <summary>
     /// Defines one financial year per row, with annotated columns at Ordine 0 to 60. The dates stay
-    /// as strings, in whatever format the source had.
+    /// as strings, in whatever format the source had; LeggiPeriodo reads them as dates on request.
     /// </summary>
     public class CEsercizioCSV
     {
@@ -243,6 +285,37 @@
         public object IdCondominio { get; set; }
         public object IdBilancio { get; set; }
 
+        /// <summary>
+        /// Reads DataInizio and DataFine as dates, day first or ISO year first. A blank column gives
+        /// null; an unreadable one gives null and an error sub-outcome. An end date before the start
+        /// date is also reported as an error, but both dates are still returned.
+        /// </summary>
+        public CEsitoOperazione<CPeriodoEsercizioCsv> LeggiPeriodo()
+        {
+            var esito = new CEsitoOperazione<CPeriodoEsercizioCsv>(EsitoOperazioneEnum.ok, "Leggi periodo esercizio");
+            var errori = new List<string>();
+            var periodo = new CPeriodoEsercizioCsv
+            {
+                DataInizio = CConversioneValoriCsv.LeggiColonnaData(errori, "Data inizio", this.DataInizio),
+                DataFine = CConversioneValoriCsv.LeggiColonnaData(errori, "Data fine", this.DataFine)
+            };
+            if (periodo.DataInizio.HasValue && periodo.DataFine.HasValue && periodo.DataFine.Value < periodo.DataInizio.Value)
+                errori.Add($"La data fine '{this.DataFine}' precede la data inizio '{this.DataInizio}'");
+            foreach (var errore in errori)
+                esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.errore, errore), true);
+            esito.datoAggiuntivo = periodo;
+            return esito;
+        }
+
+    }
+
+    /// <summary>
+    /// Start and end of a financial year read from CEsercizioCSV. A blank or unreadable date stays null.
+    /// </summary>
+    public class CPeriodoEsercizioCsv
+    {
+        public DateTime? DataInizio { get; set; }
+        public DateTime? DataFine { get; set; }
     }
 
     //TRACCIATO TABELLA
@@ -311,7 +384,7 @@
         [CAnnotationPerCsv(Ordine = 280, Titolo = "PercentualeIVA")] public string PercentualeIVA { get; set; }
         [CAnnotationPerCsv(Ordine = 290, Titolo = "PercentualeRP")] public string PercentualeRP { get; set; }
         /// <summary>
-        /// Kept as raw text and not converted to a boolean here.
+        /// Kept as raw text; LeggiPercentualiFiscali reads it as a yes/no value on request.
         /// </summary>
         [CAnnotationPerCsv(Ordine = 300, Titolo = "ApplicaRASuRP")] public string ApplicaRASuRP { get; set; }
         [CAnnotationPerCsv(Ordine = 310, Titolo = "Tel1")] public string Tel1 { get; set; }
@@ -416,5 +489,139 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads PercentualeRA, PercentualeIVA and PercentualeRP as numbers divided by 100, as the
+        /// import layout requires (2939,50 becomes 29,395), and reads ApplicaRASuRP as yes/no.
+        /// Blank columns give null; unreadable ones give null and an error sub-outcome.
+        /// </summary>
+        public CEsitoOperazione<CPercentualiFiscaliCsv> LeggiPercentualiFiscali()
+        {
+            var esito = new CEsitoOperazione<CPercentualiFiscaliCsv>(EsitoOperazioneEnum.ok, "Leggi percentuali fiscali");
+            var errori = new List<string>();
+            var percentuali = new CPercentualiFiscaliCsv
+            {
+                PercentualeRA = CConversioneValoriCsv.LeggiColonnaPercentualeCentesimi(errori, "PercentualeRA", this.PercentualeRA),
+                PercentualeIVA = CConversioneValoriCsv.LeggiColonnaPercentualeCentesimi(errori, "PercentualeIVA", this.PercentualeIVA),
+                PercentualeRP = CConversioneValoriCsv.LeggiColonnaPercentualeCentesimi(errori, "PercentualeRP", this.PercentualeRP),
+                ApplicaRASuRP = CConversioneValoriCsv.LeggiColonnaBooleana(errori, "ApplicaRASuRP", this.ApplicaRASuRP)
+            };
+            foreach (var errore in errori)
+                esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.errore, errore), true);
+            esito.datoAggiuntivo = percentuali;
+            return esito;
+        }
+    }
+
+    /// <summary>
+    /// Tax percentages of a named party, already divided by 100. A blank or unreadable column stays null.
+    /// </summary>
+    public class CPercentualiFiscaliCsv
+    {
+        public decimal? PercentualeRA { get; set; }
+        public decimal? PercentualeIVA { get; set; }
+        public decimal? PercentualeRP { get; set; }
+        public bool? ApplicaRASuRP { get; set; }
+    }
+
+    /// <summary>
+    /// Shared readers for the text columns of these rows. Each LeggiColonna method returns null for a
+    /// blank value and, for unreadable text, returns null and adds a message to the error list.
+    /// </summary>
+    internal static class CConversioneValoriCsv
+    {
+        private static readonly string[] FormatiData = { "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "d-M-yyyy", "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd", "dd/MM/yyyy HH:mm:ss", "d/M/yyyy H:mm:ss" };
+
+        // Accetta virgola o punto come separatore decimale; se ci sono entrambi l'ultimo è il decimale e l'altro quello delle migliaia
+        public static bool TryLeggiDecimale(string valore, out decimal risultato)
+        {
+            risultato = 0;
+            if (string.IsNullOrWhiteSpace(valore))
+                return false;
+            string testo = valore.Trim().TrimEnd('%').Replace(" ", "");
+            int ultimaVirgola = testo.LastIndexOf(',');
+            int ultimoPunto = testo.LastIndexOf('.');
+            if (ultimaVirgola >= 0 && ultimoPunto >= 0)
+            {
+                if (ultimaVirgola > ultimoPunto)
+                    testo = testo.Replace(".", "").Replace(',', '.');
+                else
+                    testo = testo.Replace(",", "");
+            }
+            else if (ultimaVirgola >= 0)
+            {
+                testo = testo.Replace(',', '.');
+            }
+            return decimal.TryParse(testo, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out risultato);
+        }
+
+        public static bool TryLeggiBooleano(string valore, out bool risultato)
+        {
+            risultato = false;
+            if (string.IsNullOrWhiteSpace(valore))
+                return false;
+            switch (valore.Trim().ToUpperInvariant())
+            {
+                case "1": case "S": case "SI": case "SÌ": case "Y": case "YES": case "TRUE": case "VERO": case "X":
+                    risultato = true;
+                    return true;
+                case "0": case "N": case "NO": case "FALSE": case "FALSO":
+                    risultato = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static decimal? LeggiColonnaDecimale(List<string> errori, string titolo, string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                return null;
+            decimal risultato;
+            if (TryLeggiDecimale(valore, out risultato))
+                return risultato;
+            errori.Add($"Colonna '{titolo}': valore '{valore}' non numerico");
+            return null;
+        }
+
+        public static decimal? LeggiColonnaPercentualeCentesimi(List<string> errori, string titolo, string valore)
+        {
+            decimal? letto = LeggiColonnaDecimale(errori, titolo, valore);
+            return letto.HasValue ? letto.Value / 100m : (decimal?)null;
+        }
+
+        public static bool? LeggiColonnaBooleana(List<string> errori, string titolo, string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                return null;
+            bool risultato;
+            if (TryLeggiBooleano(valore, out risultato))
+                return risultato;
+            errori.Add($"Colonna '{titolo}': valore '{valore}' non riconosciuto come sì/no");
+            return null;
+        }
+
+        public static DateTime? LeggiColonnaData(List<string> errori, string titolo, string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                return null;
+            DateTime risultato;
+            if (DateTime.TryParseExact(valore.Trim(), FormatiData, CultureInfo.InvariantCulture, DateTimeStyles.None, out risultato))
+                return risultato;
+            errori.Add($"Colonna '{titolo}': valore '{valore}' non riconosciuto come data");
+            return null;
+        }
+
+        public static CValoriMillesimiCsv LeggiMillesimi(List<string> errori, string percentPR, string percentIN, string percentUSU, string percentNP, string mill)
+        {
+            return new CValoriMillesimiCsv
+            {
+                PercentPR = LeggiColonnaDecimale(errori, "%PR", percentPR),
+                PercentIN = LeggiColonnaDecimale(errori, "%IN", percentIN),
+                PercentUSU = LeggiColonnaDecimale(errori, "%USU", percentUSU),
+                PercentNP = LeggiColonnaDecimale(errori, "%NP", percentNP),
+                Mill = LeggiColonnaDecimale(errori, "mill.", mill)
+            };
+        }
     }
 }
